The report options form cannot open when a stored number lies outside what its box accepts. A sampling error of 150 percent, for instance, makes the form fail with an exception while it is being filled, so the user cannot reach the very setting that needs correcting. The form should open with any ordinary stored number, show it as it is, and not silently alter it on OK.

Init copies the seven numeric options straight into the Value property of their NumericUpDown boxes. That property does not adjust what it is given: a number below Minimum or above Maximum raises ArgumentOutOfRangeException. The year boxes have their Maximum set to 3000, and the other five keep the default range of 0 to 100. Nothing in these lines ensures that the OptionsReport handed to the form respects those limits, so the ranges, which are only a convenience for typing, decide whether the form can be filled at all.

Take ME_percent_1 at 150. Today the assignment to nudSE1.Value throws, because 150 is above 100, and Init never reaches its return true. The callers I know of test the result of Init and give up when it is false, but an exception goes past that test. With the new lines the Maximum of that box becomes 150 first, and the box then shows 150.00. A start year of 3005 behaves the same way: it throws now, and afterwards it raises that one box to 3005. A value such as 1.96 for nStandardDeviations is inside the range, so neither bound moves and the box gets 1.96 exactly as before.

The obvious alternative is to cut the number to the nearest limit. I don't want that, because the boxes are read back into the options on OK. A stored 150 would be displayed as 100 and then saved as 100 by someone who only came to tick a checkbox. Raising every Maximum to some large constant in the constructor is no better: it loosens the limits for everybody and still fails for the next larger number. Stretching the range only when a stored number needs it keeps the normal limits in all other cases and loses nothing.

Both ends need the treatment, since a negative number fails against Minimum just as a large one fails against Maximum. The bound has to move before Value is set. A null year still becomes 0, which is within the range and leaves the bounds alone. The user can afterwards step or type anywhere inside the stretched range, which seems right, as the stored number is then an allowed one. A float that is NaN, infinite or too large for a decimal still fails in the cast itself; that is a different fault and no box could display it, so I leave it. The constructor comment that promises 0 to 100 for the other boxes needs a qualification.

A test should call Init with a sampling error of 150 and check that it returns true, then accept the form and find 150 still in Options. A negative value and a year above 3000 deserve the same check. One more case should confirm that an in-range number leaves Minimum and Maximum where the constructor puts them.

@@ -64,7 +64,8 @@
             ckbCombine = add<CheckBox>("Combine selected stands");
             cbHomeSort = add<ComboBox>("Home screen sort");
             // Only the year boxes are raised to 3000. The other boxes keep the NumericUpDown
-            // default range of 0 to 100.
+            // default range of 0 to 100. Init stretches the range of a box whose stored number
+            // lies outside it.
             nudCostStart.Maximum = nudCostEnd.Maximum = 3000;
             // Two decimals let fractional values such as 1.96 be entered in these boxes.
             foreach (var nud in new[] { nudSDs, nudCL, nudSE1, nudSE2, nudSE3 }) nud.DecimalPlaces = 2;
@@ -126,19 +127,31 @@
             ckbEpilog.Checked = Options.PrintEpilog;
             ckbProjectCosts.Checked = Options.AddProjectCosts;
             // A null year is shown as 0, the value that OK turns back into null.
-            nudCostStart.Value = Options.ProjectCostStartYear ?? 0;
-            nudCostEnd.Value = Options.ProjectCostEndYear ?? 0;
+            setValue(nudCostStart, Options.ProjectCostStartYear ?? 0);
+            setValue(nudCostEnd, Options.ProjectCostEndYear ?? 0);
             // These float options become decimals for the boxes and are turned back into floats on
             // OK.
-            nudSDs.Value = (decimal)Options.nStandardDeviations;
-            nudCL.Value = (decimal)Options.CL;
-            nudSE1.Value = (decimal)Options.ME_percent_1;
-            nudSE2.Value = (decimal)Options.ME_percent_2;
-            nudSE3.Value = (decimal)Options.ME_percent_3;
+            setValue(nudSDs, (decimal)Options.nStandardDeviations);
+            setValue(nudCL, (decimal)Options.CL);
+            setValue(nudSE1, (decimal)Options.ME_percent_1);
+            setValue(nudSE2, (decimal)Options.ME_percent_2);
+            setValue(nudSE3, (decimal)Options.ME_percent_3);
             ckbPnpRejectsAsLogs.Checked = Options.RunPnpRejectsAsLogs;
             ckbReportPnpAsLogs.Checked = Options.ReportPnpAsLogs;
             ckbCombine.Checked = Options.CombineMultiSelect;
             return true;
+        }
+
+        /// <summary>
+        /// Shows a stored number in its box. NumericUpDown throws on a Value outside its range, so
+        /// the range is first stretched to take the number in. The number is not cut to fit,
+        /// because OK would then write the cut number back into Options.
+        /// </summary>
+        private static void setValue(NumericUpDown nud, decimal value)
+        {
+            if (value < nud.Minimum) nud.Minimum = value;
+            if (value > nud.Maximum) nud.Maximum = value;
+            nud.Value = value;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
